Auto mix silently ignores buses in larger projects. Only one fewer than the stem limit of returns is ever rendered, and groups get whatever room those returns leave, which can be none. The returns and groups that miss the cut get no loudness, spectrum or peak, so the balance is worked out as if they did not exist. Every return and group that the heard tracks feed should be measured, however many there are, without exceeding the stem limit in any one rendering. Extra renderings are acceptable for such projects; projects whose buses already fit should render as they do today.

The selection of buses happens before anything is rendered. Returns that a heard track sends to above -70 dB are collected and then cut with a Take of one less than the stem limit. Groups that are parents of a heard track are collected next and cut to whatever the returns leave of that same budget. Both cuts are silent: no later step learns that a bus was dropped, and no callback says so.

The cause is that one number does two jobs. The stem limit is meant to bound how many stems a single rendering writes, but here it also bounds how many buses the whole analysis knows about. Tracks do not suffer from this, because they are chunked into as many batches as they need. Buses only ever go into the first batch, so anything that does not fit there is lost rather than postponed.

The consequences spread through everything that depends on these measurements. A dropped return has no entry in the loudness dictionary or the spectra. A dropped group has no features, so its peak is not reported, and the filter that picks shaping groups never sees it because it runs over the list that was already cut. The stems are then finished from incomplete data. How the finishing helpers treat a missing bus still has to be checked, but they can hardly account for one they are not told about.

Take a limit of 8 with 9 returns, 3 groups and 4 tracks to render, and plenty of disk. Today the returns are cut to 7, the budget for groups becomes 8 - 1 - 7, which is 0, and the track cap is 1. That gives four batches of one track each. Two returns and all three groups are never rendered. The groups lose out entirely only because returns are counted first.

I want the limit to go back to being a per-rendering bound. Both selections keep their conditions and lose their Take. The first batch then carries as many buses as it can while leaving room for one track, returns before groups, and the rest go into batches of their own. In the example there are 12 buses, 7 go first, and the remaining 2 returns and 3 groups share one additional batch. The three other track batches follow, so there are five batches in all and nothing is missing.

Putting returns ahead of groups in the first batch is deliberate. Concatenating the two lists and taking one less than the limit picks exactly the buses that today's pair of cuts picks. A project whose buses fit therefore gets the same first batch. With 3 returns, 2 groups and 6 tracks at a limit of 8, today's track cap is 3 and there are two batches. The new arithmetic puts 5 buses first, again leaves a cap of 3, and finds no leftovers, so there are still two batches.

One alternative is simply to raise the limit, but that only moves the cliff and gives the renderer more simultaneous outputs than the limit allows. Another is to throw tracks and buses into one queue and chunk it evenly. That might save a rendering in some projects, but it would change batch composition and progress for projects that work today. Separate bus batches cost one more rendering per group of leftovers and leave the ordinary case alone. I also accept that later track batches keep the same small cap as the first one.

The leftover batches come directly after the first, ahead of the remaining tracks. The return spectra and the group peaks are handed out through callbacks, and each callback receives a complete dictionary today. If they kept firing in the first batch, they would report a partial set; if they fired per batch, a receiver that stores the dictionary would keep only the last part. So the spectra have to accumulate across batches, and both callbacks wait for the last batch that carries a bus. When no bus exists at all, that index falls back to the first batch, and both callbacks still fire once with empty dictionaries, as now.

The order of the callbacks matters a little too. Within the first batch the master comes first, then the return spectra, then the group peaks. I keep the spectra callback between the two analysis loops rather than moving both calls to the end, so the sequence is unchanged when everything fits. With leftovers the master features still arrive in the first batch and the bus callbacks one or more renderings later.

Removing the cap has a second effect that is easy to miss. Dry group inputs are rendered one layer at a time, with every group in the layer as an output of a single rendering. That stays under the limit today only because the group list was cut earlier. Once all groups are kept, twelve sibling shaping groups would ask for twelve outputs at once. The layer therefore has to be split as well. Its dry project copy is still built for the whole layer, so every group in the layer is neutralised in each of its renderings, and splitting affects only which files are written, not what is heard.

Disk space needs the same care as the limit. Track batches are already sized from the free space, at frames * 8 bytes per stem, so the leftover buses and the dry inputs go through the same sizing helper, with the full stem limit as their ceiling. The free space is read once, before anything is written, and each batch deletes its files when it finishes. I only ask the helper for a bus batch size when there are leftovers, because its behaviour for a count of zero is not something the common path should start to depend on.

The split itself is pure arithmetic over ids, so I move it out of the rendering method into a static function that takes the three id lists and the sizes. That makes it testable without audio. It also keeps the guarantee that at least one batch exists: with no tracks the first batch is empty of tracks but still carries the master and its buses, which the final result relies on because the mix is assigned there.

Progress follows from the batch count. Each batch owns an equal slice of the range, so in the example, over a range of 0 to 1, the slices shrink from 0.25 to 0.2 because there are five batches instead of four. The reports still rise steadily and end at the same value. The count of rendered stems keeps adding only the tracks of each batch, and a batch holding only buses adds nothing to it.

Tests should pin the split first: the 9 returns, 3 groups and 4 tracks case gives five batches, with every bus exactly once and the leftovers in the second. The fitting case should give two batches with all five buses in the first, and the case with no tracks should give one batch with no tracks when its buses fit. A rendering test with more returns than the limit should check that the spectra callback runs once and includes a non-silent return from beyond the old cut. A layer with more shaping groups than the limit deserves a case of its own, since that is where the old cap was quietly doing double duty.

@@ -1,8 +1,9 @@
 /*
  * Renders tracks to temporary WAV stems, analyses them, and shifts already-heard stems when a
  * track's change is only a gain change. RenderAutoMixAsync renders the requested tracks in
- * batches. The first batch also carries the master, the return buses and the groups that the heard
- * tracks feed. Master features, return spectra and group peaks go out through callbacks, and dry
+ * batches. The first batch also carries the master and as many of the return buses and groups that
+ * the heard tracks feed as the stem limit allows; the remaining buses follow in batches of their
+ * own. Master features, return spectra and group peaks go out through callbacks, and dry
  * group inputs are rendered layer by layer before WithGroupGains and WithReturnShares finish the
  * stems. AutoMixGainStep reuses heard stems where gains alone explain the change and hands back
  * the tracks that still need rendering.
@@ -35,47 +36,47 @@
         // Previously heard tracks count here, so returns and groups fed only by tracks that aren't
         // re-rendered are still rendered.
         var heardIds = trackIds.Concat(heardBefore?.Select(h => h.TrackId) ?? Array.Empty<ulong>()).ToHashSet();
-        // A return is kept when any heard track sends to it above -70 dB, capped at one less than
-        // the stem limit; with a limit of 8, at most 7 returns are rendered.
+        // A return is kept when any heard track sends to it above -70 dB. The stem limit only
+        // decides which batch a return is rendered in.
         var returns = project.Tracks
             .Where(r => r.IsReturn && project.Tracks.Any(t => heardIds.Contains(t.Id) && t.Sends.TryGetValue(r.Id, out var send) && send > -70))
-            .Take(Math.Max(0, AutoMixStemLimit - 1))
             .ToList();
         var returnLufs = new Dictionary<ulong, double>();
-        // A group is kept when it is a parent of a heard track, within the budget the returns
-        // leave; with a limit of 8 and 3 returns, at most 4 groups.
+        // A group is kept when it is a parent of a heard track.
         var groups = project.Tracks
             .Where(g => g.IsGroup && project.Tracks.Any(t => heardIds.Contains(t.Id) && AutoMixParents(project, t).Any(p => p.Id == g.Id)))
-            .Take(Math.Max(0, AutoMixStemLimit - 1 - returns.Count))
             .ToList();
         var groupFeatures = new Dictionary<ulong, StemFeatures>();
         try
         {
-            // Each stem is estimated at frames * 8 bytes, and the per-batch track cap is whatever
-            // the stem limit leaves after returns and groups, never below 1.
-            var batchSize = AutoMixStemBatch(trackIds.Count, frames * 8, new DriveInfo(folder).AvailableFreeSpace,
-                Math.Max(1, AutoMixStemLimit - returns.Count - groups.Count));
-            var batches = trackIds.Chunk(batchSize).ToList();
-            // With no tracks there is still one empty batch, so the master, returns and groups are
-            // rendered and the mix is assigned.
-            if (batches.Count == 0) batches.Add([]);
+            // The first batch takes as many buses as still leave room for one track; with a limit
+            // of 8, at most 7. Each stem is estimated at frames * 8 bytes, and the per-batch track
+            // cap is whatever the stem limit leaves after those buses, never below 1.
+            var free = new DriveInfo(folder).AvailableFreeSpace;
+            var firstBuses = Math.Min(returns.Count + groups.Count, Math.Max(0, AutoMixStemLimit - 1));
+            var batchSize = AutoMixStemBatch(trackIds.Count, frames * 8, free, Math.Max(1, AutoMixStemLimit - firstBuses));
+            // Buses beyond the first batch share batches of up to the full stem limit.
+            var laterBuses = returns.Count + groups.Count - firstBuses;
+            var busBatchSize = laterBuses > 0 ? AutoMixStemBatch(laterBuses, frames * 8, free, Math.Max(1, AutoMixStemLimit)) : 1;
+            var batches = AutoMixRenderBatches(trackIds, returns.Select(r => r.Id).ToList(), groups.Select(g => g.Id).ToList(),
+                firstBuses, batchSize, busBatchSize);
+            // Falls back to the first batch when there are no buses at all.
+            var lastBusBatch = Math.Max(0, batches.FindLastIndex(x => x.Returns.Count + x.Groups.Count > 0));
+            var spectra = new Dictionary<ulong, double[]>();
             var stems = new List<AutoMixStem>();
             MixAnalysis? mix = null;
             for (var b = 0; b < batches.Count; b++)
             {
-                var batch = batches[b];
+                var (batch, batchReturns, batchGroups) = batches[b];
                 // Each batch owns an equal slice of the from–to progress range; with from 0, to 1
                 // and 4 batches, batch 2 starts at 0.5 and spans 0.25.
                 var start = from + (to - from) * b / batches.Count;
                 var span = (to - from) / batches.Count;
                 var masterPath = Path.Combine(folder, "master.wav");
                 var outputs = batch.Select(id => new RenderOutput(id, Path.Combine(folder, $"stem-{id}.wav"))).ToList();
-                if (b == 0)
-                {
-                    outputs.Add(new RenderOutput(null, masterPath));
-                    outputs.AddRange(returns.Select(r => new RenderOutput(r.Id, Path.Combine(folder, $"return-{r.Id}.wav"))));
-                    outputs.AddRange(groups.Select(g => new RenderOutput(g.Id, Path.Combine(folder, $"group-{g.Id}.wav"))));
-                }
+                if (b == 0) outputs.Add(new RenderOutput(null, masterPath));
+                outputs.AddRange(batchReturns.Select(id => new RenderOutput(id, Path.Combine(folder, $"return-{id}.wav"))));
+                outputs.AddRange(batchGroups.Select(id => new RenderOutput(id, Path.Combine(folder, $"group-{id}.wav"))));
                 // Rendering fills the first 75% of the batch's slice, and the report at the end of
                 // the batch completes it.
                 var batchProgress = new Progress<double>(v => progress.Report(start + span * 0.75 * Math.Clamp(v, 0, 1)));
@@ -120,27 +121,26 @@
                 else if (b == 0)
                     mix = await Task.Run(() => MixAnalysis.FromWav(masterPath, cancel, master), cancel);
 
-                if (b == 0)
-                {
-                    var spectra = new Dictionary<ulong, double[]>();
-                    foreach (var r in returns)
-                    {
-                        // Every return's integrated loudness is recorded, but only non-silent
-                        // returns contribute a spectrum.
-                        var analysis = await Task.Run(() => MixAnalysis.FromWav(Path.Combine(folder, $"return-{r.Id}.wav"), cancel, null), cancel);
-                        returnLufs[r.Id] = analysis.IntegratedLufs;
-                        if (!analysis.IsSilent) spectra[r.Id] = analysis.SpectrumDb;
-                    }
-                    returnSpectra?.Invoke(spectra);
-
-                    foreach (var g in groups)
-                    {
-                        var (_, features) = await Task.Run(() => StemFeatures.FromWav(Path.Combine(folder, $"group-{g.Id}.wav"), rate, cancel), cancel);
-                        groupFeatures[g.Id] = features;
-                    }
-                    // Peaks are reported only for groups whose rendering isn't silent.
+                foreach (var id in batchReturns)
+                {
+                    // Every return's integrated loudness is recorded, but only non-silent
+                    // returns contribute a spectrum.
+                    var analysis = await Task.Run(() => MixAnalysis.FromWav(Path.Combine(folder, $"return-{id}.wav"), cancel, null), cancel);
+                    returnLufs[id] = analysis.IntegratedLufs;
+                    if (!analysis.IsSilent) spectra[id] = analysis.SpectrumDb;
+                }
+                // Both bus callbacks wait for the last batch that carries a bus, so each is called
+                // once with the complete set.
+                if (b == lastBusBatch) returnSpectra?.Invoke(spectra);
+
+                foreach (var id in batchGroups)
+                {
+                    var (_, features) = await Task.Run(() => StemFeatures.FromWav(Path.Combine(folder, $"group-{id}.wav"), rate, cancel), cancel);
+                    groupFeatures[id] = features;
+                }
+                // Peaks are reported only for groups whose rendering isn't silent.
+                if (b == lastBusBatch)
                     groupPeaks?.Invoke(groupFeatures.Where(x => !x.Value.IsSilent).ToDictionary(x => x.Key, x => x.Value.PeakDb));
-                }
                 // Files are removed after each batch, so later batches have the disk space that
                 // the batch size was computed from.
                 foreach (var output in outputs) File.Delete(output.Path);
@@ -159,8 +159,8 @@
             // neutral), shallowest groups first.
             var shapingGroups = groups.Where(g => groupFeatures.ContainsKey(g.Id) && AutoMixGroupShapes(g)).ToList();
             var groupInputs = new Dictionary<ulong, double>();
-            // Layers are keyed by the number of parents, so groups at the same depth render
-            // together.
+            // Layers are keyed by the number of parents, so groups at the same depth share one dry
+            // copy of the project.
             foreach (var layer in shapingGroups.GroupBy(g => AutoMixParents(project, g).Count()).OrderBy(l => l.Key))
             {
                 var ids = layer.Select(g => g.Id).ToHashSet();
@@ -181,15 +181,21 @@
                         }
                         : t).ToImmutableList(),
                 };
-                var inputs = layer.Select(g => new RenderOutput(g.Id, Path.Combine(folder, $"input-{g.Id}.wav"))).ToList();
-                await RenderAutoMixOutputsAsync(dry, inputs, options, new Progress<double>(), cancel);
-                foreach (var g in layer)
-                {
-                    var (_, features) = await Task.Run(() => StemFeatures.FromWav(Path.Combine(folder, $"input-{g.Id}.wav"), rate, cancel), cancel);
-                    // Only the dry input loudness is kept for each group.
-                    groupInputs[g.Id] = features.LevelLufs;
-                }
-                foreach (var output in inputs) File.Delete(output.Path);
+                // A layer can hold more groups than the stem limit, so its inputs are rendered in
+                // batches too.
+                var inputBatchSize = AutoMixStemBatch(ids.Count, frames * 8, free, Math.Max(1, AutoMixStemLimit));
+                foreach (var chunk in layer.Chunk(inputBatchSize))
+                {
+                    var inputs = chunk.Select(g => new RenderOutput(g.Id, Path.Combine(folder, $"input-{g.Id}.wav"))).ToList();
+                    await RenderAutoMixOutputsAsync(dry, inputs, options, new Progress<double>(), cancel);
+                    foreach (var g in chunk)
+                    {
+                        var (_, features) = await Task.Run(() => StemFeatures.FromWav(Path.Combine(folder, $"input-{g.Id}.wav"), rate, cancel), cancel);
+                        // Only the dry input loudness is kept for each group.
+                        groupInputs[g.Id] = features.LevelLufs;
+                    }
+                    foreach (var output in inputs) File.Delete(output.Path);
+                }
             }
             stems = WithGroupGains(project, groupFeatures, stems, groupInputs);
             // The mix is assigned in the first batch, which always exists.
@@ -207,6 +213,33 @@
             {
             }
         }
+    }
+
+    /// <summary>The tracks, returns and groups that one rendering writes as stems.</summary>
+    internal sealed record AutoMixRenderBatch(ulong[] Tracks, IReadOnlyList<ulong> Returns, IReadOnlyList<ulong> Groups);
+
+    /// <summary>Splits tracks and buses into renderings. The first carries up to <paramref name="firstBuses"/> buses,
+    /// returns before groups, next to its tracks. The remaining buses follow in batches of their own, and the
+    /// remaining tracks come last.</summary>
+    internal static List<AutoMixRenderBatch> AutoMixRenderBatches(IReadOnlyList<ulong> trackIds, IReadOnlyList<ulong> returnIds,
+        IReadOnlyList<ulong> groupIds, int firstBuses, int batchSize, int busBatchSize)
+    {
+        static AutoMixRenderBatch Batch(ulong[] tracks, IEnumerable<(ulong Id, bool IsReturn)> carried)
+        {
+            var split = carried.ToLookup(x => x.IsReturn, x => x.Id);
+            return new AutoMixRenderBatch(tracks, split[true].ToList(), split[false].ToList());
+        }
+
+        var buses = returnIds.Select(id => (Id: id, IsReturn: true))
+            .Concat(groupIds.Select(id => (Id: id, IsReturn: false)))
+            .ToList();
+        var trackBatches = trackIds.Chunk(batchSize).ToList();
+        // With no tracks there is still a first batch, so the master and the buses are rendered
+        // and the mix is assigned.
+        var batches = new List<AutoMixRenderBatch> { Batch(trackBatches.FirstOrDefault() ?? [], buses.Take(firstBuses)) };
+        batches.AddRange(buses.Skip(firstBuses).Chunk(busBatchSize).Select(chunk => Batch([], chunk)));
+        batches.AddRange(trackBatches.Skip(1).Select(tracks => Batch(tracks, [])));
+        return batches;
     }
 
     /// <summary>Shifts the heard stems of tracks whose change from <paramref name="before"/> to <paramref name="after"/>
